The scene builders spell the same steps out by hand. The splash scene fills the effect and music clip arrays with two near-identical loops that differ only in the name table and the clip length. Each round of out-of-view walls in the game scene is four wall calls that mirror one another by sign and axis. A mark builds its two tappable sprites with two copies of the same line. I want each of these written once, so that a change to clip lengths, slab geometry or tap boxes happens in one spot. The scenes must build exactly what they build today.

Three spots repeat the same steps. In splash, the effect clips come from allocating an array of SE_NAMES.Length and looping to fill each slot with a new AudioClip(SE_NAMES[i], 0.5f). The music clips repeat this with BGM_NAMES and a length of 600. Only the name table and the length differ. The source loop in between is different work: it makes a child object "SE" + i under audio for each slot. It stays as it is.

In game, each turn of the slab loop makes four wall calls. The first two place slabs at edge.x + 500.4f and -edge.x - 500.4f with size (1000, 3 * edge.y, far - near). The other two do the same on y with size (3 * edge.x, 1000, far - near). Each pair is one slab and its mirror. Written out four times, the 500.4 offset and the three-times-edge span can drift apart between copies, and the rule they encode (a 1000-thick slab whose inner face is 0.4 beyond the view edge) is stated only in the comment above the loop.

In mark, "CMarkSprite" and "runMan" each get collider(sprite(name, 0, 0, go).gameObject, 60, 60, 10). The next line already loops over the hidden damage sprites, so a loop over the two tap sprites matches what is there.

For the clips I add a small helper, clips(names, length), that returns a filled array. splash then assigns ctrl._SE = clips(SE_NAMES, 0.5f) and ctrl._BGM = clips(BGM_NAMES, 600). I also considered one loop that fills both arrays. That doesn't work because the tables have different lengths (fourteen effect names, two music names). A helper that takes the table and the length covers both without an index trick. The assignments keep their order: effect clips, then the source array and its child objects, then music. The only difference is that _AudioSourceSE is now assigned after _SE is filled rather than before. Nothing reads either field until the builder returns, so that makes no difference. The GameObject creation sequence does not change, since AudioClip construction makes no object.

For the walls I add ring(walls, edge, z, depth), which builds the four slabs of one depth band. Inside it, two loops run over the signs 1 and -1, one loop for x and one for y. I keep them separate on purpose. A single loop over sides would build +x, +y, -x, -y. The scene builds +x, -x, +y, -y today, and object creation order may matter to how the engine walks colliders, so I keep that order. The doc comment on the helper carries the geometry rule, and the comment on the loop in game stays true as written: for near 1 the edge is still about (4.26, 7.56) and the inner faces still sit at ±4.66 and ±7.96. The back wall behind the farthest marks is a single box that doesn't fit the ring pattern, so it keeps its own wall call.

The numbers need care. For side 1, side * (edge.x + 500.4f) is exactly edge.x + 500.4f. For side -1, it is -(edge.x + 500.4f). In IEEE floats that equals -edge.x - 500.4f bit for bit, because negation is exact and round-to-nearest is symmetric about zero. For edge.x = 4.26 both forms give x = -504.66, and the inner face is at -4.66 either way. The sizes are passed unchanged: width 1000 and length 3 * edge.y for the x slabs, 3 * edge.x and 1000 for the y slabs, and depth far - near from the caller. For near 1 the depth is 3.09 - 1 = 2.09 for all four, as it is now.

The mark change is a plain loop over a two-name array. The sprites are made in the same order with the same 60 by 60 by 10 boxes, and the hidden damage sprites still follow them.

A test should pin down that the built scenes are unchanged. It should check that AudioCtrl has fourteen effect clips of 0.5 s and two music clips of 600 s, with the same names at the same indices. It should check that OutWalls holds the same number of OutWall children in the same +x, -x, +y, -y order per band, with the same positions and sizes, and that a CMark from either prefab still has its tap sprites first, each with a 60 by 60 box.

@@ -96,14 +96,21 @@
 		GameObject audio = make("AudioCtrl");
 		AudioCtrl ctrl = audio.AddComponent<AudioCtrl>();
 		ctrl._AudioSourceBGM = audio.AddComponent<AudioSource>();
-		ctrl._SE = new AudioClip[SE_NAMES.Length];
+		ctrl._SE = clips(SE_NAMES, 0.5f);
 		ctrl._AudioSourceSE = new AudioSource[SE_NAMES.Length];
-		for (int i = 0; i < SE_NAMES.Length; i++) ctrl._SE[i] = new AudioClip(SE_NAMES[i], 0.5f);
 		for (int i = 0; i < ctrl._AudioSourceSE.Length; i++) ctrl._AudioSourceSE[i] = make("SE" + i, 0, 0, audio).AddComponent<AudioSource>();
-		ctrl._BGM = new AudioClip[BGM_NAMES.Length];
-		for (int i = 0; i < BGM_NAMES.Length; i++) ctrl._BGM[i] = new AudioClip(BGM_NAMES[i], 600);
+		ctrl._BGM = clips(BGM_NAMES, 600);
 
 		make("Sc01Splash").AddComponent<Sc01SplashViewCtrl>()._Logo = sprite("Logo").gameObject;
+	}
+
+	/// <summary>
+	/// One clip per name, all of the given length, so clip i carries name i.
+	/// </summary>
+	static AudioClip[] clips(string[] names, float length) {
+		AudioClip[] result = new AudioClip[names.Length];
+		for (int i = 0; i < names.Length; i++) result[i] = new AudioClip(names[i], length);
+		return result;
 	}
 
 	/// <summary>
@@ -174,10 +181,7 @@
 			float far = (near + 10) * 1.19f - 10;
 			Vector3 edge = main.camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, far + 10));
 			float z = (near + far) / 2;
-			wall(walls, new Vector3(edge.x + 500.4f, 0, z), new Vector3(1000, 3 * edge.y, far - near));
-			wall(walls, new Vector3(-edge.x - 500.4f, 0, z), new Vector3(1000, 3 * edge.y, far - near));
-			wall(walls, new Vector3(0, edge.y + 500.4f, z), new Vector3(3 * edge.x, 1000, far - near));
-			wall(walls, new Vector3(0, -edge.y - 500.4f, z), new Vector3(3 * edge.x, 1000, far - near));
+			ring(walls, edge, z, far - near);
 			near = far;
 		}
 		// The box is centred on its z with a half depth of 60, so its front face lies at 2 *
@@ -194,6 +198,15 @@
 	}
 
 	/// <summary>
+	/// The four slabs of one depth band, built +x, -x, +y, -y. Each is 1000 thick with its inner
+	/// face 0.4 beyond edge, and three times edge long across the other axis, so the corners overlap.
+	/// </summary>
+	static void ring(GameObject walls, Vector3 edge, float z, float depth) {
+		foreach (float side in new[] { 1f, -1f }) wall(walls, new Vector3(side * (edge.x + 500.4f), 0, z), new Vector3(1000, 3 * edge.y, depth));
+		foreach (float side in new[] { 1f, -1f }) wall(walls, new Vector3(0, side * (edge.y + 500.4f), z), new Vector3(3 * edge.x, 1000, depth));
+	}
+
+	/// <summary>
 	/// OutWalls is left at the origin, so the local position given here is also the world position.
 	/// Sharing that root keeps Engine.Collide from pairing two walls.
 	/// </summary>
@@ -213,8 +226,7 @@
 		go.AddComponent<AudioSource>().clip = new AudioClip(SE_NAMES[Const.SE.MARK_SPAWN], 10);
 		// A small body for the walls to meet; the sprites' colliders take the taps.
 		collider(go, 1, 1);
-		collider(sprite("CMarkSprite", 0, 0, go).gameObject, 60, 60, 10);
-		collider(sprite("runMan", 0, 0, go).gameObject, 60, 60, 10);
+		foreach (string name in new[] { "CMarkSprite", "runMan" }) collider(sprite(name, 0, 0, go).gameObject, 60, 60, 10);
 		foreach (string name in damages) sprite(name, 0, 0, go, false);
 		go.AddComponent<CMark>();
 		return go;
